A soldier that takes a hit shows nothing: the call made for it does nothing, so the weapon stays locked on its target. A hit should briefly knock the aim partly off target and let it settle back, on by default, with depth and timing tunable per soldier in the Inspector. Rapid hits must not make the aim jump. A forced aim must still reach its full weight at once, even mid-reaction, with no leftover easing motion. Death should let go of the aim for good, until something asks for it again; today the aim comes back on the next frame.

Hit is an empty method today. The assault and sniper soldiers both call it on their animation component, so the signal already arrives and is simply dropped. The only visible thing this class could do about it without new Animator content is move the IK weight, because that weight decides how firmly the weapon is held on its target. A hit that loosens it for a moment reads as a flinch.

I could instead fire an Animator trigger from Hit, the way Dead does with its own. That relies on a parameter and a state existing in the controller asset, and I have no evidence that they do. Setting a missing parameter only earns a warning and no motion. The aim weight is something this class already owns and writes every frame, so a flinch built on it works with the assets as they are.

The flinch should not be written into aimWeight itself. That field is the running value that SmoothDamp eases, and its smooth time is AIM_WEIGHT_SMOOTH times the frame's delta, so it closes on its target within a handful of frames. A dip placed there would be pulled back almost immediately and would disturb velocityAim as well. I keep a separate value, flinch, running from 0 to 1, and combine the two only when the weight is handed to the solver. The aim easing then stays exactly as it is.

The value has two phases. Hit sets isFlinchRising, and UpdateFlinch moves flinch towards 1 over flinchDropTime, then clears the flag and moves it back to 0 over flinchRecoverTime. The weight sent to the solver is aimWeight times a SmoothStep from 1 to flinchWeight, so flinchWeight is the share of the aim that survives at the deepest point. When flinch is 0 that factor is 1, and an unhurt soldier gets the same weight as before.

Take a soldier with aimWeight settled at 1 and a frame of 0.02 seconds. Under the present code a hit leaves the solver at 1 on every frame. With a drop time of 0.08 the flinch climbs by about 0.25 per frame, and with a flinchWeight of 0.4 the solver gets roughly 0.91, 0.7, 0.49 and then 0.4. Recovery over 0.4 seconds takes about twenty frames, passing 0.7 again halfway, and ends at 1.

Rapid fire is why I use a moving value and not a timer that restarts. With a restarted timer, a second hit during recovery would snap the aim back to the start of the curve, which shows as a twitch towards the target at the very moment the soldier is struck. Here a hit at flinch 0.5 merely turns the direction round, and the next frame carries on from the same weight. A soldier under constant fire stays near the bottom of the dip, which seems the right picture.

Since the flinch scales the aim, a soldier who is not aiming has a weight of 0 and shows no reaction. I accept that: with no aim to knock off, the weight has nothing to express, and pushing it upwards would be wrong. If the soldier starts to aim while a flinch is still fading, the remaining part applies to the rising weight, which is consistent.

ForceAim needs care. The assault and sniper shooting code calls ForceAim(true) and then Shoot, so a shot depends on the weight being full at that instant. I therefore let ForceAim end any flinch, and its direct write of aimWeight to the solver remains correct. The cost is that code forcing the aim on every frame would hide the reaction; whether any state does so still has to be checked. Favouring an accurate shot over a complete flinch is the safer default.

Death belongs to the same behaviour, and it has a real fault. Both Dead methods write 0 straight to the solver but leave isAim and aimWeight alone. For a soldier aiming at weight 1, the following Update eases 1 towards 1 and writes 1 again, so the body goes back to tracking its target unless something else stops the component. A flinch fading on a corpse would only draw attention to that. Calling ForceAim(false) lowers the flag, the stored weight and the solver together, and the next Update writes 0. A later Aim(true) can still raise it, which keeps a reused soldier possible.

That route exposes one more detail. ForceAim leaves velocityAim untouched, so a soldier killed while raising the weapon would carry a positive velocity into the next SmoothDamp and drift above 0 before sinking back. Zeroing the velocity in ForceAim closes this, and also means a forced aim to 1 no longer starts with motion left from an earlier lowering. It is a small difference for the shooting callers, and it matches what jumping to the weight promises.

The three settings are serialized with defaults, so existing soldiers should pick up the flinch without anyone touching them, and setting flinchWeight to 1 switches it off. The Range attributes keep both times above zero in the Inspector, which matters because they are divisors: a zero time in a paused frame would yield 0 divided by 0. The two Dead methods also fire differently named triggers, "Dead" and "Death". I leave both alone, since which one the controller expects still has to be checked and it has no bearing on the aim.

A play mode test should pin down a few things. After a hit on a fully aimed soldier, the solver weight should fall to flinchWeight and return to 1. A second hit mid-recovery should never raise the weight on the following frame. ForceAim(true) during a flinch should give 1 at once and hold it over the next frame. Either Dead method, called while aiming or halfway through raising the weapon, should leave the weight at 0 over several frames, and a Hit arriving after death should leave it there too.

@@ -2,6 +2,8 @@
  * Feeds a soldier's Animator and AimIK solver. Public calls set the Turn and Move floats, fire the
  * Shoot, Throw and death triggers, and set the aim flag. Update eases the IK position weight
  * toward 1 or 0 each frame from that flag, while ForceAim jumps to the target weight at once.
+ * Hit starts a short flinch that scales the weight down and lets it recover. Death drops the aim
+ * and keeps it down until it is asked for again.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -20,9 +22,29 @@
 	[SerializeField]
 	AimIK aimik;
 
+	/// <summary>
+	/// Part of the aim weight that is left at the deepest point of a flinch. 1 turns the flinch off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float flinchWeight = 0.4f;
+	/// <summary>
+	/// Seconds from a hit to the deepest point of the flinch.
+	/// </summary>
+	[SerializeField, Range(0.01f, 0.5f)]
+	float flinchDropTime = 0.08f;
+	/// <summary>
+	/// Seconds from the deepest point of the flinch back to the full aim weight.
+	/// </summary>
+	[SerializeField, Range(0.01f, 2f)]
+	float flinchRecoverTime = 0.4f;
+
 	bool isAim;
 	float aimWeight;
 	float velocityAim;
+
+	// 0 is no flinch, 1 is the deepest point. Kept apart from aimWeight so the aim easing is not disturbed.
+	float flinch;
+	bool isFlinchRising;
 
 	/// <summary>
 	/// You are not allow to use turn smooth in FinalIK alghorim. Instead I gonna use this to clamp value and send to Animator manually.
@@ -42,7 +64,8 @@
 
 	public void Dead()
 	{
-		aimik.solver.SetIKPositionWeight(0);
+		// Lower the flag and the stored weight too, otherwise Update would raise the aim again.
+		ForceAim(false);
 		// Integer Random.Range excludes 5, so the type is 1 to 4, never Default or Sit.
 		anim.SetInteger("DeadType", Random.Range(1, 5));
 		anim.SetTrigger("Dead");
@@ -50,7 +73,7 @@
 
 	public void Dead(DeadAnimationType _type)
 	{
-		aimik.solver.SetIKPositionWeight(0);
+		ForceAim(false);
 		anim.SetInteger("DeadType", (int)_type);
 		anim.SetTrigger("Death");
 	}
@@ -79,8 +102,13 @@
 		anim.SetBool("Sit", _isSit);
 	}
 
+	/// <summary>
+	/// Knocks the aim partly off target for a moment. Nothing is visible while the soldier is not aiming.
+	/// </summary>
 	public void Hit()
 	{
+		// The flinch goes on from its current value, so rapid hits do not make the aim jump.
+		isFlinchRising = true;
 	}
 
 	public void SetTarget(Transform _target)
@@ -103,13 +131,41 @@
 		{
 			aimWeight = Mathf.SmoothDamp(aimWeight, 0, ref velocityAim, AIM_WEIGHT_SMOOTH * Time.deltaTime);
 		}
-		aimik.solver.SetIKPositionWeight(aimWeight);
+		UpdateFlinch();
+		aimik.solver.SetIKPositionWeight(aimWeight * Mathf.SmoothStep(1, flinchWeight, flinch));
 	}
+
+	/// <summary>
+	/// Moves the flinch to its deepest point after a hit, then back to zero.
+	/// </summary>
+	private void UpdateFlinch()
+	{
+		if(isFlinchRising)
+		{
+			flinch = Mathf.MoveTowards(flinch, 1, Time.deltaTime / flinchDropTime);
+			if(flinch >= 1)
+			{
+				isFlinchRising = false;
+			}
+		}
+		else
+		{
+			flinch = Mathf.MoveTowards(flinch, 0, Time.deltaTime / flinchRecoverTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets the aim at once, without easing. Ends a running flinch, so a forced aim always has its full weight.
+	/// </summary>
 
 	public void ForceAim(bool _isAim)
 	{
 		Aim(_isAim);
 		aimWeight = _isAim ? 1 : 0;
+		// Speed left from earlier easing would push the weight away again in the next Update.
+		velocityAim = 0;
+		flinch = 0;
+		isFlinchRising = false;
 		aimik.solver.SetIKPositionWeight(aimWeight);
 	}
 
